The "today's story" teaser on the emotional stories page is not daily at all. It always shows the first entry the todayStory node returns, so while the node holds several entries the same one appears every day and the rest are never seen. An entry whose texts are blank still becomes the teaser. Tapping the teaser before any fetch has succeeded opens the full-story page with empty text. The teaser should show a different stored story each calendar day, in a fixed and predictable order, and skip entries that cannot be read. Until a teaser exists, a tap should say that today's story is not available yet instead of opening a blank page.

Today OnAppearing checks connectivity, awaits GetTodayStory and, when the list is non-empty, copies todayStory[0] into teaserText, full and half. GetTodayStory reads every child of the todayStory node with OnceAsync and projects each into a fresh todayStory1 carrying fullText, halfText and index. So every entry is downloaded, but only the one at position zero is used. That position depends on the order the database hands children back, not on the date. With more than one entry stored, the teaser is the same every day until someone edits the node by hand.

The data already carries what is needed to do better. Each todayStory1 has an index, which GetTodayStory copies across but nothing reads. That gives a stable order that does not depend on database keys. I can order the usable entries by index and step through them one per calendar day, wrapping around at the end. The page then rotates through everything stored without anyone touching the node daily.

To make "one per day" concrete, I count whole days from a fixed start date, stored in a static readonly RotationStart of 1 January 2000, and take that count modulo the number of usable entries. A fixed origin matters. If the count came from something like DayOfYear, the sequence would jump at every new year whenever the year length is not a multiple of the entry count. Counting from a fixed date gives a strictly advancing sequence, and the same day always maps to the same entry for an unchanged list. I use date.Date so a time of day never shifts the result, and OnAppearing passes DateTime.Today, so the local calendar day decides.

I put the selection in its own public static method, PickStoryForDate, which takes the fetched list and a date and returns an entry or null. Keeping it free of the page, of Firebase and of the clock means a test can call it directly with a hand-built list and any date. Leaving it inside OnAppearing would only be testable with a live database and the real date. I do not change GetTodayStory's result or order. It still returns entries as the database gives them, and I only add a sentence to its summary saying the ordering happens in the picker.

Usable means both halfText and fullText are non-blank according to string.IsNullOrWhiteSpace. An entry with an empty halfText would make the label read only " click here to read full story", and one with an empty fullText would open an empty story page. Both are worse than skipping the entry. This is a visible difference from today. Previously a blank first entry was shown as is. Now it is passed over, and if every entry is blank the picker returns null.

When the picker returns null, either because the node is empty or because nothing in it is usable, OnAppearing behaves as it did for an empty list. The label keeps whatever text it had, and full and half keep their previous values. I keep that deliberately. A transient bad write to the node should not wipe a teaser that was fine a moment ago. The comment on that branch currently talks about showing only the first child, so it has to be rewritten to describe the day-based pick.

Negative day counts need care. A date before RotationStart gives a negative day count, and in C# a negative number modulo a positive one is negative or zero, which would index out of range. So the position is computed as ((days % count) + count) % count, which always lands in 0 to count minus 1. OnAppearing only passes today, so this only matters if the device clock is badly wrong or a test passes an early date. It still must not throw, and a comment there says why the double modulo exists.

Ordering uses OrderBy on index. LINQ's OrderBy is stable, so two entries that share an index keep the order GetTodayStory returned them in. That is deterministic enough, and it is the same order the old code would have used to break the tie. I make no assumption about index beyond its being comparable, which it must already be to be a sensible ordering key.

For the teaser tap, I add a teaserLoaded flag next to full and half, set to true in the same place they are assigned. Teaser_Tapped checks it first. While it is false, the handler shows an alert reading "Today's story is not available yet" and returns without pushing todayStory. The file already fires PushModalAsync without awaiting in its synchronous handlers, so I keep Teaser_Tapped a plain void method and leave the alert unawaited, with a comment saying so. Once a fetch has produced a teaser, the flag stays true even if a later fetch fails, matching how full and half already keep the last successful values. In that failure case mainstack is hidden anyway, so the teaser cannot be tapped until connectivity returns.

The summary on full and half says they are set from the first fetched entry, which will no longer be true, so it becomes "the entry picked for the day". The file header also describes keeping the first entry's texts and showing the initial field values when nothing has succeeded. I rewrite it to describe the rotation, the skipping of blank entries and the new alert. The connectivity check, the catch block and its message, and the list of eleven titles stay exactly as they are.

Here is a worked example. Say the node holds three usable entries whose index values come back in the order 2, 0, 1. Under the present lines the teaser is the entry with index 2 on every day. Under the new lines they are ordered 0, 1, 2. On 1 January 2024 the day count from 1 January 2000 is 24 × 365 + 6 leap days = 8766, and 8766 % 3 = 0, so the entry with index 0 is shown. On 2 January it is index 1, on 3 January index 2, and on 4 January index 0 again.

A second example covers blank text. The node holds two entries: index 0 with an empty halfText and index 1 with both texts filled. Today the label would read " click here to read full story" whenever that blank entry came first. With the change, only index 1 is usable, so it is shown every day. If both were blank, the picker returns null, the label keeps its earlier text, and a tap on a never-loaded teaser produces the alert.

The tests should pin down PickStoryForDate directly. Consecutive dates should walk through the entries in index order and wrap after the last. The result should not depend on the order the list is given in. Blank halfText or fullText entries should be skipped. Both an empty list and a null list should return null. A date before RotationStart should still return an entry and not throw, for example 31 December 1999 with three entries gives position 2. The same date given with different times of day should pick the same entry. The page-level behaviour, the alert before any teaser exists, probably needs a UI-level check, which the existing page tests may or may not reach.

@@ -2,9 +2,11 @@
  * Shows a page that lists eleven fixed story titles and a daily teaser read from the Firebase
  * Realtime Database. The constructor fills the list, and picking a title opens emotionMain with
  * that entry's index. Each time the page appears, it checks connectivity, reads the todayStory
- * node once, and keeps the first entry's texts in the half and full fields. Teaser_Tapped passes
- * those fields on, so it shows whatever the last successful fetch stored, or the initial field
- * values if none has succeeded.
+ * node once, and picks the entry for the current day: entries with both texts filled are ordered
+ * by their index and taken in turn, one per calendar day, wrapping around after the last one. The
+ * chosen entry's texts are kept in the half and full fields. Teaser_Tapped passes those fields on,
+ * so it shows whatever the last successful fetch stored; until a fetch has produced a teaser it
+ * shows an alert instead of opening an empty story.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,20 @@
         /// </summary>
         private ObservableCollection<mysterySories> storyCollection = new ObservableCollection<mysterySories>();
         /// <summary>
-        /// Set only in OnAppearing from the first fetched entry and read only by Teaser_Tapped.
+        /// Set only in OnAppearing from the entry picked for the day and read only by Teaser_Tapped.
         /// </summary>
         string full = "";
         string half = "";
+        /// <summary>
+        /// True once a fetch has stored a teaser in half and full; Teaser_Tapped opens todayStory
+        /// only then. A later failed fetch leaves it set, as it leaves half and full.
+        /// </summary>
+        bool teaserLoaded = false;
+        /// <summary>
+        /// Day zero of the teaser rotation. Entries are taken in turn by counting whole days from
+        /// this date, so the same day always picks the same entry for an unchanged list.
+        /// </summary>
+        static readonly DateTime RotationStart = new DateTime(2000, 1, 1);
 
         public emotion()
 		{
@@ -101,6 +113,13 @@
         }
         void Teaser_Tapped(object sender, EventArgs e)
         {
+            // Before any fetch has stored a teaser there is nothing to read, so the empty fields are
+            // not passed on; the alert is not awaited either.
+            if (!teaserLoaded)
+            {
+                DisplayAlert("", "Today's story is not available yet", "Ok");
+                return;
+            }
             // The short text goes first and the full text second; the push is not awaited, so the
             // handler returns at once.
             Navigation.PushModalAsync(new todayStory(half, full));
@@ -123,16 +142,19 @@
 
                 try
                 {
-                    // Only the first child under the node is shown, so the teaser shows the first
-                    // entry returned; with none, the label keeps its previous text.
+                    // One entry is shown per day, chosen by PickStoryForDate for today's date; when
+                    // the node has no entry with both texts filled, the label keeps its previous
+                    // text and the fields keep their previous values.
                     var todayStory = await GetTodayStory();
-                    if (todayStory.Count > 0)
+                    var story = PickStoryForDate(todayStory, DateTime.Today);
+                    if (story != null)
                     {
                         // For an entry whose halfText is "Once upon a time", the label reads "Once
                         // upon a time click here to read full story".
-                        teaserText.Text = todayStory[0].halfText + " click here to read full story";
-                        full = todayStory[0].fullText;
-                        half = todayStory[0].halfText;
+                        teaserText.Text = story.halfText + " click here to read full story";
+                        full = story.fullText;
+                        half = story.halfText;
+                        teaserLoaded = true;
                     }
                 }
                 catch (Exception)
@@ -152,7 +174,8 @@
         /// <summary>
         /// Opens a new FirebaseClient on each call and reads every child of todayStory once. Each
         /// child's object is copied into a fresh todayStory1 with its fullText, halfText and index.
-        /// Any exception from the read reaches the caller, where OnAppearing catches it.
+        /// Any exception from the read reaches the caller, where OnAppearing catches it. Entries
+        /// come back in the order the database returns them; PickStoryForDate does the ordering.
         /// </summary>
         public async Task<List<todayStory1>> GetTodayStory()
         {
@@ -165,6 +188,35 @@
              index = item.Object.index
          }).ToList();
         }
+        /// <summary>
+        /// Picks the entry to show on the given day, or null when there is none. Entries whose
+        /// halfText or fullText is blank are skipped; the rest are ordered by index and taken in
+        /// turn, one per day counted from RotationStart, wrapping back to the first after the last.
+        /// Entries sharing an index keep the order they were given in.
+        /// </summary>
+        public static todayStory1 PickStoryForDate(List<todayStory1> stories, DateTime date)
+        {
+            if (stories == null)
+            {
+                return null;
+            }
+            var usable = stories
+                .Where(s => s != null
+                    && !string.IsNullOrWhiteSpace(s.halfText)
+                    && !string.IsNullOrWhiteSpace(s.fullText))
+                .OrderBy(s => s.index)
+                .ToList();
+            if (usable.Count == 0)
+            {
+                return null;
+            }
+            // Only the calendar day counts, so any time on the same date picks the same entry.
+            int days = (date.Date - RotationStart).Days;
+            // Dates before RotationStart give a negative day count; the second modulo keeps the
+            // position inside the list for them too.
+            int position = ((days % usable.Count) + usable.Count) % usable.Count;
+            return usable[position];
+        }
         async void ToolBar_Clicked(object sender, EventArgs e)
         {
             // Opens the rating page modally on top of this one.
